Saving a POS registration is written out twice, once for adding and once for editing, with the same long parameter list in each. The check for a POS code or name already in use is also written twice, differing only in whether the POS being edited is left out. A new field, or a changed rule about what counts as a clash, has to be made in both copies, and a missed copy makes add and edit disagree. Each rule should live in one place. Web method names, arguments, results and the data sent to the database must stay as they are.

Edit fills a DbHelper with fifteen parameters and then runs FZPosRegisterAddDelMod. Its own comment says this is the same parameter set as Add, with the PosID taken from obj and @Type set to 2. Add starts with an empty @PosID and ends with @Type 1. So what really separates the two methods is two values, yet each carries the entire list and its own call to the procedure.

That shape is fragile because nothing ties the copies together. If the form gains a field and only Add learns to send it, a new POS stores the value and a later edit does not send it. Depending on how the procedure treats a missing parameter, that either fails or quietly loses data. The compiler cannot notice, since both methods remain valid on their own.

The flag handling makes the copying more delicate. In Edit, a true vipkeyin goes out as "0" and a false one as "1", and lookother follows the same reversed rule. Someone who adds another flag by hand in two places has two chances to write it the intuitive way round. Having the save in one body means the reversal is written once for saving.

The duplicate checks have the same problem on a smaller scale. SelectNotDeleteByCode and SelectNotDeleteByUserCode both read usercode and fullname, bind them, look for a row with deleted<>1 that matches either value, and turn the answer into a boolean. The second adds a condition that PosID differs from the one passed in, so a record does not clash with itself. If the meaning of a clash changes in one query only, a name could be refused on add and accepted on edit.

I put the save into a private SaveRegister that takes the form object, the posid and the type. Add passes an empty posid and RegisterAdd, Edit passes obj["posid"] and RegisterEdit. The two constants hold 1 and 2, the values the procedure receives today, and they carry the existing Chinese remarks that say which is which. The existing body of Add becomes the shared body, so the parameter order is not disturbed.

The obvious alternative is a single public save method that decides between insert and update by looking at whether posid is empty. I do not want that. Today an Edit call with an empty posid still sends @Type 2, and an Add call sends @Type 1 with an empty @PosID whatever obj holds under posid. Inferring the mode would turn the first case into an insert. Passing the type explicitly keeps the decision with the method that the client chose.

Take an Edit call where posid is "P01", vipkeyin is true and lookother is false. At present it binds @PosID "P01", @IsKeyset "0", @IsHeadquartersStock "1" and @Type 2. With the shared method, Edit hands over "P01" and RegisterEdit, and the procedure gets those same four values. For Add with the same form values, @PosID is "" and @Type is 1, again as now.

The posid parameter of SaveRegister is typed as object, because Edit passes the raw entry of the HashObject straight to AddParameter today. Converting it to a string first would change what happens when the entry is null or is not a string. One small shift is that obj["posid"] is read before the DbHelper is created instead of just after. If that read fails, the caller still gets the failure, only without a helper having been opened first.

For the clash check I use IsCodeOrNameTaken, which takes the data, a boolean saying whether to leave one POS out, and the posid to leave out. It would be shorter to drop the boolean and treat a null posid as meaning no exclusion, but that changes an edge case. If a client calls SelectNotDeleteByUserCode with a null posid, the comparison PosID<>@posid is probably evaluated against NULL in the database, matches nothing, and the method answers false. Reading null as no exclusion could make it answer true. The boolean keeps the extra condition in place for every call to the edit check.

The query text is assembled from two fixed pieces and an optional fixed condition. Without the exclusion it reads deleted<>1 followed by the code-or-name test, which is exactly what SelectNotDeleteByCode runs now. With it, AND PosID<>@posid sits between the two, as in the current edit query. The user's values still go in as parameters, and @posid is bound only when the condition that uses it is present, after @usercode and @fullname as before.

A concrete case helps here. Suppose POS "P01" is not deleted and has code "003" and name "East Gate", and no other row uses either. Checking code "008" with name "East Gate" through SelectNotDeleteByCode gives true, because the name alone is enough. Through SelectNotDeleteByUserCode with posid "P01" it gives false, since the only match is left out, and with posid "P02" it gives true. The shared method builds the same queries, so all three answers stay the same.

The public surface has to stay put, since page script most likely calls these methods by name. Add, Edit and both duplicate checks keep their names, parameters and bool results. The two new methods are private and carry no WebMethod attribute, so they should not become callable from the client. The comments on the old bodies need to move with the logic: the note about @szETypeId and the boolean casts now applies to both kinds of save and belongs on the shared method.

I leave the result test alone. Both copies return true only when the affected row count is above zero, so the one that stays serves both callers. I also do not fold the data access into something more general that takes a list of column names. The keys and parameter names do not line up, for instance ctypeid becomes @szBranchid and pwd becomes @PosPassword, so a mapping table would hide the part a maintainer most needs to read.

Tests should compare what Add and Edit send for one form object: every parameter equal apart from @PosID and @Type, with 1 for Add and 2 for Edit. They should also try both flags as true and as false, because of the reversal. For the duplicate checks, the three calls on "P01" and "P02" above pin the exclusion, and a deleted row with the same name should not count as a clash in either check. A null posid passed to the edit check deserves its own case, since that is where a later simplification would most easily go wrong.

@@ -15,6 +15,10 @@
 {
     public class PosAddService : PageService
     {
+        // Values of @Type that FZPosRegisterAddDelMod expects from this page.
+        private const int RegisterAdd = 1;       //新增
+        private const int RegisterEdit = 2;      //修改
+
         public override void Initialize()
         {
             base.Initialize();
@@ -122,12 +126,21 @@
         [WebMethod]
         public bool Add(HashObject obj)
         {
-            // Registers a new POS. @PosID is empty here, and @Type 1 tells FZPosRegisterAddDelMod
-            // to insert. @szETypeId is the logged-in user, while @ETypeId1 is the employee picked
-            // on the form. vipkeyin and lookother must be boxed booleans, or the casts throw.
-            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
-            {
-                dbHelper.AddParameter("@PosID", "");
+            // Registers a new POS. It has no PosID yet, so an empty one is sent.
+            return SaveRegister(obj, "", RegisterAdd);
+        }
+
+        /// <summary>
+        /// Sends the form values to FZPosRegisterAddDelMod for both Add and Edit. The two differ
+        /// only in posid and type, so a new form field has to be added here and nowhere else.
+        /// </summary>
+        private bool SaveRegister(HashObject obj, object posid, int type)
+        {
+            // @szETypeId is the logged-in user, while @ETypeId1 is the employee picked on the
+            // form. vipkeyin and lookother must be boxed booleans, or the casts throw.
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                dbHelper.AddParameter("@PosID", posid);
                 dbHelper.AddParameter("@UserCode", obj["usercode"]);
                 dbHelper.AddParameter("@FullName", obj["fullname"]);
                 dbHelper.AddParameter("@szBranchid", obj["ctypeid"]);
@@ -143,7 +156,7 @@
                 dbHelper.AddParameter("@PosPassword", obj["pwd"]);
                 dbHelper.AddParameter("@Comment", obj["comment"]);
                 dbHelper.AddParameter("@ETypeId1", obj["etypeid"]);
-                dbHelper.AddParameter("@Type", 1);                                    //新增
+                dbHelper.AddParameter("@Type", type);
 
                 // Returns true only when the procedure reports more than zero affected rows.
                 int result = dbHelper.ExecuteNonQueryProcedure("FZPosRegisterAddDelMod");
@@ -154,28 +167,8 @@
         [WebMethod]
         public bool Edit(HashObject obj)
         {
-            // Same parameter set as Add, but the existing PosID comes from obj and @Type is 2,
-            // which makes the procedure update.
-            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
-            {
-                dbHelper.AddParameter("@PosID", obj["posid"]);
-                dbHelper.AddParameter("@UserCode", obj["usercode"]);
-                dbHelper.AddParameter("@FullName", obj["fullname"]);
-                dbHelper.AddParameter("@szBranchid", obj["ctypeid"]);
-                dbHelper.AddParameter("@szETypeId", AppUtils.UserInfo.UserID);
-                dbHelper.AddParameter("@szStockid", obj["ktypeid"]);
-                dbHelper.AddParameter("@szBTypeId", obj["btypeid"]);
-                dbHelper.AddParameter("@IsKeyset", ((bool)obj["vipkeyin"] == true ? "0" : "1"));
-                dbHelper.AddParameter("@IsHeadquartersStock", ((bool)obj["lookother"] == true ? "0" : "1"));
-                dbHelper.AddParameter("@IsJoinStock", 0);        //是否关联仓库，总是为0，所以查询时不需要
-                dbHelper.AddParameter("@IsTicketCount", obj["cwxp"]);
-                dbHelper.AddParameter("@PosPassword", obj["pwd"]);
-                dbHelper.AddParameter("@Comment", obj["comment"]);
-                dbHelper.AddParameter("@ETypeId1", obj["etypeid"]);
-                dbHelper.AddParameter("@Type", 2);                //修改
-                int result = dbHelper.ExecuteNonQueryProcedure("FZPosRegisterAddDelMod");
-                return result > 0 ? true : false;
-            }
+            // Updates the existing POS whose PosID comes from obj.
+            return SaveRegister(obj, obj["posid"], RegisterEdit);
         }
 
         [WebMethod]
@@ -227,33 +220,39 @@
         [WebMethod]
         public bool SelectNotDeleteByCode(IHashObject data)
         {
+            // A POS being added has no row of its own yet, so every POS is checked.
+            return IsCodeOrNameTaken(data, false, null);
+        }
+
+        [WebMethod]
+        public bool SelectNotDeleteByUserCode(IHashObject data, string posid)
+        {
+            // Leaves out the POS being edited, so a record does not clash with its own code and
+            // name.
+            return IsCodeOrNameTaken(data, true, posid);
+        }
+
+        /// <summary>
+        /// True when any non-deleted POS shares either the code or the name. For example, a new
+        /// code with a name that is already used still returns true. With excludePos set, the POS
+        /// given by posid is not counted; otherwise posid is ignored.
+        /// </summary>
+        private bool IsCodeOrNameTaken(IHashObject data, bool excludePos, string posid)
+        {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 string code = data["usercode"].ToString();
                 string fullname = data["fullname"].ToString();
                 dbHelper.AddParameter("@usercode", code);
                 dbHelper.AddParameter("@fullname", fullname);
-                // True when any non-deleted POS shares either the code or the name. For example, a
-                // new code with a name that is already used still returns true.
-                IHashObject retval = dbHelper.SelectFirstRow("SELECT * FROM CommonPosInfo WHERE deleted<>1 AND (usercode=@usercode OR FullName=@fullname ) ");
-                if (retval == null || retval.Count == 0) return false;
-                return true;
-            }
-        }
-
-        [WebMethod]
-        public bool SelectNotDeleteByUserCode(IHashObject data, string posid)
-        {
-            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
-            {
-                string code = data["usercode"].ToString();
-                string fullname = data["fullname"].ToString();
-                dbHelper.AddParameter("@usercode", code);
-                dbHelper.AddParameter("@fullname", fullname);
-                dbHelper.AddParameter("@posid", posid);
-                // Same check as SelectNotDeleteByCode, but it leaves out the POS being edited, so
-                // a record does not clash with its own code and name.
-                IHashObject retval = dbHelper.SelectFirstRow("SELECT * FROM CommonPosInfo WHERE deleted<>1 AND PosID<>@posid AND (usercode=@usercode OR FullName=@fullname ) ");
+                string exclude = "";
+                if (excludePos)
+                {
+                    dbHelper.AddParameter("@posid", posid);
+                    exclude = "AND PosID<>@posid ";
+                }
+                IHashObject retval = dbHelper.SelectFirstRow("SELECT * FROM CommonPosInfo WHERE deleted<>1 " + exclude +
+                                   "AND (usercode=@usercode OR FullName=@fullname ) ");
                 if (retval == null || retval.Count == 0) return false;
                 return true;
             }
